In the pulse message page part settings, the related-file filter can be ticked while the chosen storage item is not a file. The panel treats that choice as valid, yet applying it saves no related file at all, so the filter silently vanishes and the box is unticked the next time the settings open. The panel should count as valid with the box ticked only when the chosen item is a file that can really be saved. An unticked box must stay valid, and what gets stored for each combination must not change.

The panel answers one question in two places, and the answers disagree. The question is whether the related-file filter has something usable in it. The handlers for the checkbox and the chooser answer it through IsConfigValid, and they only ask whether the chosen item is null. OnConfigApplied answers it again when it builds the configuration, and there the item has to be a FileStorageItem. Anything that is not null and not a FileStorageItem falls between the two tests.

Take a ticked box and a chooser whose new value is some other IStorageItem, perhaps a folder. Under the present lines relatedStorageItemChooser_ChosenStorageItemChanged sees a ticked box and an e.NewValue that is not null, so it takes the else branch and sets IsConfigValid to true. OnConfigApplied then finds the box ticked but the type test false, leaves relatedFileIdResult at null, and stores null under relatedFileIDFilter. The comment there even says that the checkbox opens unticked next time. The user asked for a filter, was told the panel was fine, and got no filter.

The order of the clicks does not help either. If the item is picked first and the box ticked afterwards, relatedCheckBox_Checked makes the same null comparison and also sets IsConfigValid to true. So both handlers need the stricter test; correcting only the chooser handler would leave the second route open.

The cause is the handlers' condition, not the saving code. OnConfigApplied is right to refuse an item that is not a file, because the value it stores is the VersionControlID of a FileStorageItem. What is missing is that the panel says so before the user applies. IsConfigValid already exists for that and already covers the empty chooser, so I want the wrong-type case to behave exactly like the empty case.

I considered having OnConfigApplied throw when the box is ticked without a file. That method wraps whatever it catches in a general error about applying the configuration, so the user would get a failure after the fact rather than a panel that is not ready. It would also change what apply does for a caller that ignores IsConfigValid. I also considered clearing the chooser as soon as a wrong item arrives, but writing to the chooser from inside its own change event is fragile, and the user's pick would disappear without explanation. Marking the panel invalid leaves the pick where it is and lets the user replace it.

To stop the two answers drifting apart again I want the type rule in one small method, GetRelatedFile, which takes an IStorageItem and returns it as a FileStorageItem or null. OnConfigApplied uses it to get the file to save, and a second method, UpdateRelatedFileValidity, uses it to set IsConfigValid. The panel is then valid when the box is unticked or when GetRelatedFile returns something. If the filter ever accepts another kind of item, the type rule changes once.

UpdateRelatedFileValidity takes the item as a parameter instead of reading the chooser itself. The change handler works from e.NewValue today, and I keep that, so the result does not depend on whether the chooser's property is updated before or after the event is raised. The Checked handler has no such value and passes the chooser's current ChosenStorageItem, which it already reads now.

With the new lines, the first example goes differently. Box ticked, item of another type: GetRelatedFile returns null, the filter is on, and IsConfigValid becomes false. If the user then picks a FileStorageItem, the change handler runs again, the cast succeeds and IsConfigValid becomes true; OnConfigApplied stores that file's VersionControlID. A ticked box with a null item gives false before and after, and a ticked box with a file gives true before and after. Only the wrong-type case moves.

Unticking needs a little care. relatedCheckBox_Unchecked empties the chooser and sets IsConfigValid to true outright. I route it through the same method with null. WPF raises Unchecked after IsChecked has already changed, so the method sees the filter as off and the result is still true. That makes unticking a way out of the invalid state even when the chooser holds an unsuitable item, since the item is dropped and the filter no longer asks for one. An IsChecked of null counts as off, because GetValueOrDefault turns it into false, as the present code does.

The stored data stays as it is. OnConfigApplied still writes relatedFileIDFilter every time, with the file's ID when the box is ticked and the item is a file, and null otherwise. If a host applies the panel despite IsConfigValid being false, it still gets null rather than an exception. I expect that the host disables its apply action while the flag is false, because that is the evident purpose of the flag, but that is worth checking by hand. A stored file that is loaded into the chooser is probably a FileStorageItem, in which case opening a saved filter stays valid.

Several comments would become false or incomplete, so they have to move with the code. The header says the flag is false while the box is ticked with nothing chosen, and it should say with no file chosen. The chooser handler's comment says that only a null item makes the panel invalid, and the one in the Checked handler speaks of no item chosen. The comment in OnConfigApplied should explain that a ticked box without a file is already flagged as invalid by the handlers.

A test should pin the flag for the box ticked with null, with an IStorageItem that is not a FileStorageItem, and with a FileStorageItem, expecting false, false and true, and reach the middle case in both orders: item first and box first. It should then untick the box from the invalid state and expect true with an empty chooser. Finally it should check that apply stores the VersionControlID for a file with the box ticked, and null with the box unticked, so that the tightened rule is shown not to touch what is saved.

@@ -4,8 +4,8 @@
  * OnConfigApplied builds a new configuration from those controls under the same keys. The thread
  * filter has no control: it is held in a property between the two calls and written back
  * unchanged. The related-file checkbox and chooser handlers keep IsConfigValid false while the box
- * is checked with nothing chosen. The two config methods rethrow errors wrapped, and the event
- * handlers pass theirs to the UI exception handler.
+ * is checked and the chosen item is not a file, which includes an empty chooser. The two config
+ * methods rethrow errors wrapped, and the event handlers pass theirs to the UI exception handler.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,27 @@
         /// </summary>
         private int? ThreadIDFilter { get; set; }
 
+        /// <summary>
+        /// Returns the chosen item as a file that the related-file filter can save. The result is
+        /// null when nothing is chosen or when the item is of any other type. Both the validity
+        /// check and apply use this, so they agree on what counts as a usable choice.
+        /// </summary>
+        private static FileStorageItem GetRelatedFile(IStorageItem chosenItem)
+        {
+            return chosenItem as FileStorageItem;
+        }
+
+        /// <summary>
+        /// Sets IsConfigValid from the related checkbox and the given chooser item. While the box
+        /// is checked the item must be a file, because apply can save nothing else. While it is
+        /// unchecked any item, or none, is acceptable.
+        /// </summary>
+        private void UpdateRelatedFileValidity(IStorageItem chosenItem)
+        {
+            var isFilterOn = this.relatedCheckBox.IsChecked.GetValueOrDefault();
+            this.IsConfigValid = !isFilterOn || GetRelatedFile(chosenItem) != null;
+        }
+
         public override void OnConfigOpened(PagePartConfiguration currentConfiguration)
         {
             try
@@ -107,13 +128,14 @@
                     conf.SetSimpleValue("withinDurationDays", this.withinComboBox.SelectedIndex + 1);
                 }
                 Guid? relatedFileIdResult = null;
-                // The file ID is kept only when the box is checked and the chooser holds a
-                // FileStorageItem. Any other item type, or an empty chooser, saves null, and the
-                // related checkbox then opens unchecked next time.
-                if (this.relatedCheckBox.IsChecked.GetValueOrDefault() &&
-                    this.relatedStorageItemChooser.ChosenStorageItem is FileStorageItem)
-                {
-                    relatedFileIdResult = (this.relatedStorageItemChooser.ChosenStorageItem as FileStorageItem).VersionControlID;
+                // The file ID is kept only when the box is checked and the chooser holds a file.
+                // The handlers already mark the panel invalid when the box is checked without a
+                // file. If apply runs anyway, null is saved and the related checkbox opens
+                // unchecked next time.
+                var relatedFile = GetRelatedFile(this.relatedStorageItemChooser.ChosenStorageItem);
+                if (this.relatedCheckBox.IsChecked.GetValueOrDefault() && relatedFile != null)
+                {
+                    relatedFileIdResult = relatedFile.VersionControlID;
                 }
                 conf.SetSimpleValue("relatedFileIDFilter", relatedFileIdResult);
                 conf.SetSimpleValue("showSystemMessages", !this.hideSystemCheckBox.IsChecked.GetValueOrDefault());
@@ -132,10 +154,10 @@
         {
             try
             {
-                // Unchecking drops the chosen item. With the filter off, an empty chooser is
-                // acceptable, so the panel becomes valid.
+                // Unchecking drops the chosen item, whatever its type. With the filter off, an
+                // empty chooser is acceptable, so the panel becomes valid.
                 this.relatedStorageItemChooser.ChosenStorageItem = null;
-                this.IsConfigValid = true;
+                this.UpdateRelatedFileValidity(null);
             }
             catch (Exception ex)
             {
@@ -147,17 +169,9 @@
         {
             try
             {
-                // The panel is invalid only when the filter is checked and the new item is null.
-                // Clearing the chooser while the box is unchecked leaves the panel valid.
-                if (this.relatedCheckBox.IsChecked.GetValueOrDefault() &&
-                    e.NewValue == null)
-                {
-                    this.IsConfigValid = false;
-                }
-                else
-                {
-                    this.IsConfigValid = true;
-                }
+                // The panel is invalid only when the filter is checked and the new item is not a
+                // file. Clearing the chooser while the box is unchecked leaves the panel valid.
+                this.UpdateRelatedFileValidity(e.NewValue);
             }
             catch (Exception ex)
             {
@@ -169,15 +183,9 @@
         {
             try
             {
-                // Checking the box with no item chosen blocks applying until one is picked.
-                if (this.relatedStorageItemChooser.ChosenStorageItem == null)
-                {
-                    this.IsConfigValid = false;
-                }
-                else
-                {
-                    this.IsConfigValid = true;
-                }
+                // Checking the box makes the panel invalid until a file is picked. An item of
+                // another type that was chosen earlier does not count.
+                this.UpdateRelatedFileValidity(this.relatedStorageItemChooser.ChosenStorageItem);
             }
             catch (Exception ex)
             {
